When a difficulty table cannot serve a pick, the failure gives no context. A band that is null with no stored fallback, or a band that is empty, ends in a bare NullReferenceException or IndexOutOfRangeException. Nothing says which level group, depth or band was involved. CheckList's fallback warning does not say what it was matching either, and a negative depth goes silently to the first band.

These tables are edited by hand, so errors should point straight at the faulty entry. Pick results and exceptions must stay exactly as they are today.

Every non-zero depth goes through GetPlat, which picks a PlatDetailData table by level group key and calls SetPlat on it. SetPlat chooses one of seven bands by depth. For deeper bands it replaces a null band with lastList, the band that an earlier call on the same cached table stored. After that it indexes the list with Random.Range(0, list.Length). Only the groups from 60 upward fill all seven bands, so this fallback does real work for most tables.

The weak point is what happens when the fallback cannot help. The comment in the deep < 10 branch states it directly: if no lower-depth call has set lastList, list stays null and list.Length throws. At that point SetPlat does not know which group it belongs to, because the key lives only in GetPlat's local type. The exception carries no group, depth or band name.

The same is true for an empty band. Random.Range(0, 0) probably returns 0, and list[0] then fails. Either way, someone editing one of the twenty tables gets an exception that points at a line inside SetPlat and not at the table entry at fault.

CheckList has a smaller version of this gap. An empty list throws DivideByZeroException at the integer division, with nothing logged beforehand. When the rising threshold passes 100 before random falls under it, the warning "没有获取到相应的平台" does not say what random was, how many entries there were, or where the threshold ended.

That case is easy to reach. For {7, 8, 9} the threshold runs 33, then 66, then 198. Any random from 67 to 100 therefore falls through to the uniform pick, and today the log gives no hint of it.

I want errors that name the table, without changing anything the game or the tests observe. For that reason the new code only logs and then lets the existing pick go ahead. When SetPlat hits a null list with no fallback, it logs an error and then still throws the same NullReferenceException at list.Length. An empty list is logged and then fails at the same index lookup as before. The picked values, the -1 second argument and the lastList updates all stay as they are.

I considered returning early after logging, or throwing a more descriptive exception. Both would change what callers get. MainLogic and the play tests drive these paths, so a silent early return could hide a broken table behind a plat that was never set up. Logging and letting the existing failure happen is the safer choice.

To name the group, SetPlat needs the key. PlatDetailData is a private nested class and GetPlat is the only place that calls SetPlat, so adding a type parameter to SetPlat is safe. GetPlat passes the same type it used to look the table up.

Storing the key on each table would also work. However, it would mean touching every one of the twenty construction blocks, and the key already exists at the call site.

One small helper, ReportUnusableList, handles the checks. It takes the list about to be indexed, the band name, whether that band may use the fallback, the group key and the depth. It logs only when the list is null or empty, so normal picks produce no output.

Each branch calls it after the existing null-to-lastList swap, passing its own band name. The deep < 5 branch is the exception to the fallback rule. It reads level_1_5 with no fallback, and I keep it that way rather than routing it through lastList, since that would turn today's exception into a silent pick. That branch passes false, so its message says only that level_1_5 is null and does not mention a missing fallback.

I deliberately do not log when the fallback succeeds. For group "1-5" every call at deep 15 and above uses lastList, so a message there would fire on nearly every plat and drown out real problems.

Two more places get diagnostics. CheckList logs an error with the random value before the division when the list is empty. Its fallback warning keeps the original text and appends random, the entry count and the last threshold. The comment above the division said an empty list simply throws there, so I update it.

In GetPlat, negative depth is not intercepted. The SetPlat comment already notes that it lands in the level_1_5 branch. A negative depth is almost certainly a caller bug, so GetPlat now logs a warning with the depth and level and then carries on exactly as before. I adjust the SetPlat comment to mention this, and extend the comment at the SetPlat call to explain why the key is passed. The other existing comments stay true as written.

Two examples show the difference. Take group "12-15" at deep 3, where level_1_5 is {7, 8, 9}: both now and after the change, one of 7, 8 or 9 is picked, lastList becomes level_6_10, and nothing is logged. Now take a hypothetical table where level_6_10 is null and the first call arrives at deep 7. Today that throws a NullReferenceException with no message. After the change it first logs "Difficult: group <key> deep 7: level_6_10 is null and no earlier pick in this group stored lastList", and then throws the same exception. For CheckList with {7, 8, 9} and random 70, the result is still a uniform pick, but the warning now ends with "random 70 entries 3 last threshold 198".

A test should check that normal picks log nothing and that valid tables still yield the same values. With a table that has a null deeper band and no prior call, the exception type should be unchanged and should be preceded by an error naming the group, the depth and the band. GetPlat with a negative depth should still initialise from level_1_5 while logging a warning. A PlatNum-style check on the -1 argument is unaffected, because no call to PlatData.InitPlatData changes.

@@ -48,7 +48,11 @@
             float threshold = 0;
             int index = 0;
             // 100 / list.Length is integer division done before FloorToInt, so three entries give
-            // 33. An empty list throws DivideByZeroException here.
+            // 33. An empty list throws DivideByZeroException here; it is logged first so the
+            // exception comes with the random value that was being matched.
+            if (list.Length == 0) {
+                Debug.LogError("Difficult.CheckList got an empty list for random " + random);
+            }
             threshold = Mathf.FloorToInt(100 / list.Length);
             index = 0;
             while (threshold <= 100) {
@@ -61,7 +65,8 @@
             }
             // Reached when the threshold passes 100 before random falls under it. The method logs
             // a warning and falls back to a uniform pick.
-            Debug.LogWarning("没有获取到相应的平台");
+            Debug.LogWarning("没有获取到相应的平台 random " + random + " entries " + list.Length
+                + " last threshold " + threshold);
             PlatData.InitPlatData(list[UnityEngine.Random.Range(0, list.Length)], -1, plat);
 
         }
@@ -70,14 +75,18 @@
         /// last stores the next band in lastList when that band is filled. Example for group "1-5":
         /// deep 3 picks 6 and stores level_6_10; deep 7 picks 6 and stores {7}; deep 12 picks 7 and
         /// leaves lastList alone because level_16_20 is null; deep 16 then picks 7 from lastList.
+        /// Before each pick the list about to be indexed is checked, and a null or empty list is
+        /// logged as an error naming type, deep and the band, ahead of the exception the pick
+        /// then throws as before.
         /// </summary>
-        public void SetPlat(Plat plat, int deep) {
+        public void SetPlat(Plat plat, int deep, string type) {
             int[] list = null;
             // level_1_5 is read without a null check, so every table must fill it, and each table
             // in GetPlat does. Negative deep also lands in this branch, because GetPlat only
-            // intercepts deep 0.
+            // intercepts deep 0; GetPlat logs a warning for it.
             if (deep < 5) {
                 list = this.level_1_5;
+                ReportUnusableList(list, "level_1_5", false, type, deep);
                 // Random.Range with int arguments excludes the upper bound, so the index runs from
                 // 0 to Length - 1.
                 PlatData.InitPlatData(list[UnityEngine.Random.Range(0, list.Length)], -1, plat);
@@ -86,10 +95,11 @@
             } else if (deep < 10) {
                 list = this.level_6_10;
                 // A null band needs an earlier call at a lower depth on this same cached table to
-                // have set lastList. If no such call happened, list stays null and list.Length
-                // throws.
+                // have set lastList. If no such call happened, list stays null; the error is
+                // logged and list.Length then throws.
                 if (list == null)
                     list = lastList;
+                ReportUnusableList(list, "level_6_10", true, type, deep);
                 PlatData.InitPlatData(list[UnityEngine.Random.Range(0, list.Length)], -1, plat);
                 if (this.level_11_15 != null)
                     lastList = this.level_11_15;
@@ -97,6 +107,7 @@
                 list = this.level_11_15;
                 if (list == null)
                     list = lastList;
+                ReportUnusableList(list, "level_11_15", true, type, deep);
                 PlatData.InitPlatData(list[UnityEngine.Random.Range(0, list.Length)], -1, plat);
                 if (this.level_16_20 != null)
                     lastList = this.level_16_20;
@@ -104,6 +115,7 @@
                 list = this.level_16_20;
                 if (list == null)
                     list = lastList;
+                ReportUnusableList(list, "level_16_20", true, type, deep);
                 PlatData.InitPlatData(list[UnityEngine.Random.Range(0, list.Length)], -1, plat);
                 if (this.level_21_22 != null)
                     lastList = this.level_21_22;
@@ -111,6 +123,7 @@
                 list = this.level_21_22;
                 if (list == null)
                     list = lastList;
+                ReportUnusableList(list, "level_21_22", true, type, deep);
                 PlatData.InitPlatData(list[UnityEngine.Random.Range(0, list.Length)], -1, plat);
                 if (this.level_23_25 != null)
                     lastList = this.level_23_25;
@@ -118,6 +131,7 @@
                 list = this.level_23_25;
                 if (list == null)
                     list = lastList;
+                ReportUnusableList(list, "level_23_25", true, type, deep);
                 PlatData.InitPlatData(list[UnityEngine.Random.Range(0, list.Length)], -1, plat);
                 if (this.level_26_28 != null)
                     lastList = this.level_26_28;
@@ -126,7 +140,28 @@
                 list = this.level_26_28;
                 if (list == null)
                     list = lastList;
+                ReportUnusableList(list, "level_26_28", true, type, deep);
                 PlatData.InitPlatData(list[UnityEngine.Random.Range(0, list.Length)], -1, plat);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when list cannot serve a pick, naming the level group key, the depth and
+        /// the band that depth maps to. It only reports: the pick that follows still fails as
+        /// before, and the log line ties that exception to its table. canFallBack is false only
+        /// for level_1_5, which never reads lastList. Normal picks log nothing.
+        /// </summary>
+        private void ReportUnusableList(int[] list, string bandName, bool canFallBack, string type, int deep) {
+            if (list == null) {
+                if (canFallBack) {
+                    Debug.LogError("Difficult: group " + type + " deep " + deep + ": " + bandName
+                        + " is null and no earlier pick in this group stored lastList");
+                } else {
+                    Debug.LogError("Difficult: group " + type + " deep " + deep + ": " + bandName + " is null");
+                }
+            } else if (list.Length == 0) {
+                Debug.LogError("Difficult: group " + type + " deep " + deep + ": the list picked for "
+                    + bandName + " is empty");
             }
         }
     }
@@ -186,6 +221,12 @@
 			PlatData.InitPlatData (0, 0, plat);
 			return;
 		}
+		// Negative deep is not intercepted and is served from level_1_5 like deep 1 to 4. It is
+		// logged so an unset or miscomputed depth shows up.
+		if (deep < 0) {
+			Debug.LogWarning("Difficult.GetPlat got negative deep " + deep + " for level " + level
+				+ "; it is served from level_1_5");
+		}
         string type = null;
         PlatDetailData detail;
         // Each key names levels one higher than the values tested: levels 0 to 4 use "1-5", level
@@ -420,8 +461,9 @@
         }
         if (type != null) {
             // The pick runs on the cached table for this key, so any lastList update stays in
-            // place for the next call in the same level group.
-            m_Data[type].SetPlat(plat, deep);
+            // place for the next call in the same level group. The key is passed along so that
+            // a table error can name its group.
+            m_Data[type].SetPlat(plat, deep, type);
         } else {
             Debug.LogWarning("平台申请错误 " + level + "|" + deep);
         }
